The quality status provider can only answer transition questions for one status at a time: may this status become that one, and where can this status go. When records in different quality statuses have to move together, callers must loop, query and combine the answers themselves. Please let them ask about several current statuses at once: which of them may not move to a chosen target, and which target codes are open to all of them, optionally for a given user. Keeping a status as it is always counts as allowed. Existing methods must keep behaving as they do today.

The transition side of this provider is built around a single source status. CanQualityStatusBeChanged, as the header comment says, asks the transition table whether the connection's user may move between two statuses. GetQualityStatusTransitions takes one qualityStatusCode and an optional userSign and hands back a view. Neither says anything about a group of records that sit in different statuses and should end up in the same one.

That group case is a natural one for this data. The move order form creates this provider, and a selection of stock there or elsewhere probably holds more than one status. A caller in that position has two questions: which targets may be offered for the whole selection, and, once a target is chosen, which of the current statuses stand in the way. Today both need a hand-written loop outside the provider.

Such a loop is easy to get slightly wrong. Intersecting the codes from GetQualityStatusTransitions looks sufficient, but a status that is already the target needs no transition at all. A plain intersection would drop that target unless the transition table happens to hold a row from the status to itself. The rule that staying put is allowed belongs next to the other transition rules, so I want the provider to own it.

For the second question I add GetQualityStatusesBlockingChange. It runs CanQualityStatusBeChanged for each distinct source code and collects those that fail. I return the codes and not a single boolean, because a caller that has to refuse a change wants to say which statuses are the reason. An empty collection means the whole change is allowed, so the yes or no answer is still there through Count.

I could answer that question from the list of reachable targets, but then the group check and the pair check would rest on two different queries. Going through CanQualityStatusBeChanged means the two agree by construction, including the user: both speak for the connection's user. It also means that a source equal to the target passes, because the pair check lets equal codes through. The price is one query per remaining distinct source, which I accept, since statuses are few.

For the first question I need the codes of one status before I can combine several, so I add GetQualityStatusTransitionsAsCollection. It walks the view with EoF and MoveNext inside a using block, copies Code and returns a new collection each time. That is the shape the class already uses for turning a view into codes, and it is useful alone to a caller that has only one status. It passes userSign on unchanged, null included.

GetCommonQualityStatusTransitionsAsCollection then does the combining. For each distinct source it fetches the reachable codes, adds the source itself if it is missing, and keeps only what every source so far can reach. The first source seeds the list and later ones only remove from it, so the order is that of the first source's view, with the source itself last when it had to be added. It stops as soon as nothing is left in common.

Take sources A and B, where A may go to B and C, and B may go to C only. With the present methods, a caller gets B, C for A and just C for B, and a plain intersection yields C. That loses B, although A may move to B and B is already there. Under the new method A reaches B, C, A and B reaches C, B, so the result is B, C.

Now the blocking check on the same data, assuming the connection's user holds those transitions. For sources A, B, A and target B, the duplicate A is asked about once, A passes through its transition and B passes because it equals the target, so the result is empty. For target A, the source A passes and B fails, so the result holds just B. Today the caller has to make those three calls and collect the failures.

The user needs some care, because the two group methods differ there. The common targets take an int? userSign just as GetQualityStatusTransitions does, and the one-argument overload beside it passes null. The blocking check has no such parameter, since the pair check it relies on is tied to the connection's user. Someone who offers targets and then verifies the choice should therefore pass the connection's user to the first call. The comments on both methods name whose rights count.

I considered giving the pair check a user parameter as well, so that the blocking check could take one. It would touch a method whose present callers need nothing new, and the wish for it is weaker: the person making the change is normally the connected user. What null means to the transition query is settled in the query builder, so I only pass it through. With null the query may return a code more than once, and taking the distinct codes of the first source covers that.

Some inputs sit at the edges. No sources give an empty collection from both methods: nothing blocks, and no target is suggested, which seems more honest than listing every status. One source gives its own transitions plus itself. A null sequence fails in Distinct, which suits a programming error. Codes are compared exactly, case included, by Distinct and Contains alike. How the query treats a null code inside the sequence still has to be checked if callers can have records without a status.

Around this, little else has to move. Distinct calls for System.Linq among the usings. The header comment describes the transition check as a question about two statuses, so it gains a sentence on the group methods, and GetQualityStatusTransitions gets a summary that points to the version for several statuses. No signature or result of an existing method changes, and I keep none of the new results in static fields, because they depend on the sources and the user.

Tests should pin the A and B example for both methods, since it shows the stay-as-is rule and the intersection together. Beyond that I would cover a pair of sources with disjoint transitions, which must give an empty result, duplicates in the input, which must not appear twice among the blocking codes, and an empty input. A case where the first view repeats a code should show it only once in the common targets. One more should confirm that userSign reaches the transition query for every source.

@@ -4,13 +4,16 @@
  * methods do this walk and copy out the codes, some into static lists that live for the whole
  * process. IsDeleteBOValid adds an error for each table and column that still refers to a status.
  * CanQualityStatusBeChanged asks the transition table whether the connection's user may move
- * between two statuses. AddBO, UpdateBO and DeleteBO clear part of the cache before calling the
+ * between two statuses. GetQualityStatusesBlockingChange and
+ * GetCommonQualityStatusTransitionsAsCollection answer transition questions for several statuses
+ * at once. AddBO, UpdateBO and DeleteBO clear part of the cache before calling the
  * base class.
  */
 namespace Fensanix.Sbo.Logex.Data.Providers;
 
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Reflection;
 using Foundation.Diagnostics;
 using Fensanix.Foundation;
@@ -294,6 +297,31 @@
     }
 
     /// <summary>
+    /// Checks a change of several statuses to one target. Each distinct source code is tested with
+    /// CanQualityStatusBeChanged, so the answer holds for the connection's user, and a source that
+    /// equals the target never blocks.
+    /// </summary>
+    /// <param name="fromQualityStatusCodes">The current status codes; duplicates are allowed.</param>
+    /// <param name="toQualityStatusCode">The status code that all of them should get.</param>
+    /// <returns>The source codes that may not be changed to the target, each one once. Empty if the
+    /// whole change is allowed.</returns>
+    public Collection<string> GetQualityStatusesBlockingChange(IEnumerable<string> fromQualityStatusCodes, string toQualityStatusCode)
+    {
+        Collection<string> result = new Collection<string>();
+
+        // Many records can share one status, so each code is checked only once.
+        foreach (string fromQualityStatusCode in fromQualityStatusCodes.Distinct())
+        {
+            if (!this.CanQualityStatusBeChanged(fromQualityStatusCode, toQualityStatusCode))
+            {
+                result.Add(fromQualityStatusCode);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Returns all quality statuses allowed for shipping.
     /// </summary>
     /// <returns>The view.</returns>
@@ -386,6 +414,10 @@
         return this.GetQualityStatusTransitions(qualityStatusCode, null);
     }
 
+    /// <summary>
+    /// Runs the transition query for one status. For the targets that several statuses have in
+    /// common, use GetCommonQualityStatusTransitionsAsCollection.
+    /// </summary>
     public TordeniaGetAllQualityStatusesView GetQualityStatusTransitions(string qualityStatusCode, int? userSign)
     {
         s_log.DebugFormat("Getting all quality status transitions");
@@ -394,6 +426,25 @@
         string query = SboCommands.GetQueryGetQualityStatusTransitions(qualityStatusCode, userSign, this.Connection.DbCultureInfo);
 
         return provider.RunQuery<TordeniaGetAllQualityStatusesView>(query);
+    }
+
+    /// <summary>
+    /// Copies the codes out of GetQualityStatusTransitions. Not cached, since the result depends on
+    /// the status and the user; each call returns a new collection.
+    /// </summary>
+    public Collection<string> GetQualityStatusTransitionsAsCollection(string qualityStatusCode, int? userSign)
+    {
+        Collection<string> list = new Collection<string>();
+        using (TordeniaGetAllQualityStatusesView view = this.GetQualityStatusTransitions(qualityStatusCode, userSign))
+        {
+            while (!view.EoF)
+            {
+                list.Add(view.Code);
+                view.MoveNext();
+            }
+        }
+
+        return list;
     }
 
     public ReadOnlyCollection<string> GetQualityStatusesCanBeShippedAsCollection()
@@ -516,6 +567,48 @@
         return list;
     }
 
+    /// <summary>
+    /// Gets the codes that every one of the given statuses can be changed to. Keeping a status as
+    /// it is counts as allowed, so a given status is itself a target if all the others can reach it.
+    /// </summary>
+    /// <param name="qualityStatusCodes">The current status codes; duplicates are allowed.</param>
+    /// <param name="userSign">The user whose transitions count, passed on to
+    /// GetQualityStatusTransitions.</param>
+    /// <returns>The common target codes, each one once. Empty if there are none or if no status is
+    /// given.</returns>
+    public Collection<string> GetCommonQualityStatusTransitionsAsCollection(IEnumerable<string> qualityStatusCodes, int? userSign)
+    {
+        List<string> common = new List<string>();
+        bool isFirst = true;
+
+        foreach (string qualityStatusCode in qualityStatusCodes.Distinct())
+        {
+            Collection<string> reachable = this.GetQualityStatusTransitionsAsCollection(qualityStatusCode, userSign);
+            if (!reachable.Contains(qualityStatusCode))
+            {
+                reachable.Add(qualityStatusCode);
+            }
+
+            // The first status supplies the candidates; every later one can only remove some.
+            if (isFirst)
+            {
+                common.AddRange(reachable.Distinct());
+                isFirst = false;
+            }
+            else
+            {
+                common.RemoveAll(code => !reachable.Contains(code));
+            }
+
+            if (common.Count == 0)
+            {
+                break;
+            }
+        }
+
+        return new Collection<string>(common);
+    }
+
     public override string AddBO(TordeniaQualityStatus bo)
     {
         // The cache is cleared before the base call, so the next read reloads even if the add
